Calling ActivatePause while the game is already paused is not handled well. A second menu request spawns another pause menu and loses the first, which then stays on screen after resume. Audio is also paused again. A repeated pause should only add the menu when one is requested and none is showing.

ActivatePause today does the same work no matter what state the manager is in. It tells every AudioPause to pause and calls AudioManager.PauseBGM when pauseBGM is set. It sets mIsPauseActivated and a zero time scale. If showDialog is true, it instantiates the menu prefab into mPauseGUIGameObject. Suppose the game is paused with a menu and then paused again, for example by a focus-loss handler or a second key press. The second call overwrites mPauseGUIGameObject with a new menu. DeactivatePause destroys only the object it still holds a reference to, so the first menu stays on screen and keeps running after time resumes. The other useful case is a silent pause, ActivatePause(false), followed by a later request for the menu. That should simply bring the menu up, not run the whole audio pause a second time.

I want ActivatePause to remember whether the manager was already paused on entry. If it was, and the caller asks for no dialog or a menu already exists, the call returns at once. If it was paused but has no menu and one is requested, the call skips the AudioPause notification and the BGM pause and goes on to spawn the menu and pause the tutorial animations. Setting the paused flag and the zero time scale again does no harm. I prefer this to pulling the menu spawning out into a separate entry point, because callers already use ActivatePause and nothing outside has to learn a new name. The class header comment also gets one sentence so that it describes repeated pauses.

Consider ActivatePause(false) followed by ActivatePause(). Today the audio is notified twice, PauseBGM is called twice, and a menu appears. With the new check the second call spawns only the menu. Now consider ActivatePause() called twice. Today there are two menus and only one is ever destroyed. With the new check the second call returns and one menu remains. The level-editor early return still comes first and is untouched, and DeactivatePause is unchanged.

The menu check relies on Unity's null comparison, so a menu destroyed by other code counts as missing and a new one can be spawned. A test should pause twice with a dialog, then resume. It should assert that no object named "PauseManager" remains and that the time scale is restored.

@@ -2,7 +2,8 @@
  * Pauses and resumes gameplay through one lazily created shared instance. Pausing notifies each
  * AudioPause in the scene, optionally pauses background music, and stops time. If a dialog is
  * requested, it also spawns the pause menu and pauses tutorial animations. Resuming restores the
- * configured time scale, destroys any spawned menu, and then reverses the audio steps.
+ * configured time scale, destroys any spawned menu, and then reverses the audio steps. Pausing
+ * again while already paused only adds the menu, when one is requested and none is shown.
  */
 using UnityEngine;
 
@@ -45,8 +46,14 @@
 		if(ConfigSwitcher.IsLevelEditor)
 			return;
 
+		// While already paused, a further call only brings up the menu when one is requested and
+		// none is shown yet; audio and BGM were already stopped by the first call.
+		bool alreadyPaused = mIsPauseActivated;
+		if(alreadyPaused && (!showDialog || mPauseGUIGameObject != null))
+			return;
+
 		AudioPause[] audios = Object.FindObjectsOfType(typeof (AudioPause)) as AudioPause[];
-		if(audios.Length > 0)
+		if(!alreadyPaused && audios.Length > 0)
 		{
 			foreach(AudioPause audio in audios)
 			{
@@ -54,7 +61,7 @@
 			}
 		}
 
-		if(pauseBGM)
+		if(pauseBGM && !alreadyPaused)
 			AudioManager.PauseBGM();
 
 		mIsPauseActivated = true;
